The accessors that read and write the numeric fields of ClItem, and the HLItem Get...Hj total getters that sit among them, each spend four lines on one cast and one member access. The matching Sq and Sh, Jj and Dj members are spread so far apart that a crossed field name is easy to miss. Please make this group compact enough to compare member by member, and say plainly that all four price setters store the value unrounded and unchecked. Names, signatures, results and exceptions must stay exactly as they are.

Every method in this group does a single thing. It takes an object, casts it to ClItem or HLItem, and then reads a property, calls a parameterless total method or assigns a property. ClDJ is `return ((ClItem)a).DJ;` and nothing else, and the same holds for ClSL, ClLkLcXs, ClJJ, ClSHL, ClSHHJ and ClSQJJ. The setters ClSetSQJJ, ClSetSHJJ, ClSetSQDJ, ClSetSHDJ and ClSetSHSL are the same shape with an assignment. There is no branch, no local and no second statement anywhere in them.

The cost lies in the form. Each body takes a signature line, an opening brace, one statement and a closing brace, so seventeen methods occupy sixty-eight lines before blank lines and comments are counted. Only seventeen of those statements carry information. The rest is repeated scaffolding that a reader has to skip to get to the next field name.

That matters most in the run from HlGetJjHj to ClSetSHDJ. The names there differ by one or two letters: Sq against Sh, Jj against Dj. The mistake to fear in code like this is a crossed field, for example ClSetSHDJ writing SQDJ. Both are assigned a double, so the compiler accepts the wrong one without complaint, and the only defence is that someone notices. Noticing is harder when the method name and the field are separated by a brace and the sibling to compare with is several lines further on.

So I turn these members into expression bodies, one line each, and put each HLItem getter directly above the ClItem setter it pairs with by name. HlGetSqJjHj then sits above ClSetSQJJ, separated only by that setter's comment, and the other three pairs touch. The name, the cast and the member now share a line, and a slip such as SH against SQ stands out inside that line.

I considered pulling the cast into a small helper that turns an object into a ClItem. It would not remove anything worth removing: `((ClItem)a).DJ` is already as short as a call to such a helper, and the four-line frame around it would stay. It would also put one more hop between the accessor and the member it stands for, in code whose whole value is being direct.

Another route is to retype the parameters as ClItem and HLItem, so that the casts disappear. That is a different change. The helpers take object on purpose, and code that holds an item as object would stop compiling until a cast was added at the call. Other parts of the class use helpers of this kind inside larger expressions, such as `XmSetLxclf(item, XmLxclf(item) * quantity)`, so I want the call shape left alone.

Merging a getter and a setter into one member that copies a total from an HLItem to a ClItem is tempting, since the pairs line up. The comment above HlGetJjHj warns against reading that much into it: the pairing is only by name, and nothing links the two items. A copying helper would claim a rule that these lines do not establish, so the members stay separate and that comment stays true as written, because the setters still follow the getters.

Results do not move. Take a ClItem whose DJ is 12.5 and pass it to ClDJ. Under the present body the cast succeeds, the property is read and 12.5 is returned; under the expression body the same cast and the same read give 12.5. For a setter, ClSetSQJJ with 3.14159 assigns 3.14159 to SQJJ in both forms. An assignment is itself an expression with a value, but the method remains void, so that value is discarded and no caller can begin to depend on it.

Failures do not move either. If a string is passed to ClSL, the cast throws InvalidCastException before SL is touched, in the old form and in the new. If null is passed, the cast lets it through and the member access throws NullReferenceException. In the setters the cast still precedes the assignment, so a wrong type never leaves a half-written item. I add no guards, because a friendlier failure would be a change in behaviour and nothing here asks for one.

The comment on ClSetSQJJ deserves a small correction of scope. It says that the value is written straight through with no rounding or range check, but it is attached to one setter only, which invites the question of whether ClSetSHJJ, ClSetSQDJ and ClSetSHDJ do something else. They do not: each assigns b directly. Now that the setters stand close together, I extend the sentence so that it covers the three below it as well, and a reader need not infer anything from the silence on the others.

The language level is the one outside condition. Expression-bodied methods need C# 6 or later, and that includes the void ones whose body is an assignment. The project most likely builds with a compiler that new, but its language version setting still has to be checked, since an explicit older value there would reject the syntax. If that happened, the failure would be a build error and not a silent difference at run time.

I keep the work to ClItem's numeric members and the totals interleaved with them. Neighbours such as HlChildExists, HlSetDEHJ and HlListCount keep their block bodies. The two forms will therefore stand side by side in places, which is a slight unevenness, but this group is where near-identical names make comparison matter. Inside it I apply the form to every member, so ClSHHJ, ClSQJJ and ClSetSHSL, which stand apart from the others, are treated the same way.

Nothing else has to follow. Names, parameter types, return types and accessibility are unchanged, so code that calls these helpers compiles as before, and so does anything that might bind one of them to a delegate. No using directive is needed. The order of the members relative to each other is also kept, so looking through the history of a single accessor stays simple.

A test worth having would pin the mapping and not the syntax. I would give a ClItem a different number in each settable field, say 1, 2, 3 and 4 through ClSetSQJJ, ClSetSHJJ, ClSetSQDJ and ClSetSHDJ, and then read SQJJ, SHJJ, SQDJ and SHDJ back from the item itself, so that any crossed pair shows up as a swapped value. Reading SQJJ through ClSQJJ as well covers one getter in the same pass. Two more cases, a string argument expecting InvalidCastException and a null expecting NullReferenceException, would fix the failure behaviour. This assumes that the properties simply store what they are given, which is probable but has to be confirmed on ClItem first.

@@ -82,15 +82,8 @@
             return ((HLItem)a).IsDiMo();
         }
 
-        internal static double ClDJ(object a)
-        {
-            return ((ClItem)a).DJ;
-        }
-
-        internal static double ClSL(object a)
-        {
-            return ((ClItem)a).SL;
-        }
+        internal static double ClDJ(object a) => ((ClItem)a).DJ;
+        internal static double ClSL(object a) => ((ClItem)a).SL;
 
         internal static bool HlChildExists(object a)
         {
@@ -112,53 +105,23 @@
         /// such as GetSqJjHj with ClSetSQJJ. The pairing is only by name, and nothing in these
         /// helpers links the two items.
         /// </summary>
-        internal static double HlGetJjHj(object a)
-        {
-            return ((HLItem)a).GetJjHj();
-        }
-
-        internal static double HlGetSqJjHj(object a)
-        {
-            return ((HLItem)a).GetSqJjHj();
-        }
-
-        /// <summary>
-        /// The value is written straight through with no rounding or range check.
-        /// </summary>
-        internal static void ClSetSQJJ(object a, double b)
-        {
-            ((ClItem)a).SQJJ = b;
-        }
-
-        internal static double HlGetShJjHj(object a)
-        {
-            return ((HLItem)a).GetShJjHj();
-        }
-
-        internal static void ClSetSHJJ(object a, double b)
-        {
-            ((ClItem)a).SHJJ = b;
-        }
-
-        internal static double HlGetSqDjHj(object a)
-        {
-            return ((HLItem)a).GetSqDjHj();
-        }
-
-        internal static void ClSetSQDJ(object a, double b)
-        {
-            ((ClItem)a).SQDJ = b;
-        }
-
-        internal static double HlGetShDjHj(object a)
-        {
-            return ((HLItem)a).GetShDjHj();
-        }
-
-        internal static void ClSetSHDJ(object a, double b)
-        {
-            ((ClItem)a).SHDJ = b;
-        }
+        internal static double HlGetJjHj(object a) => ((HLItem)a).GetJjHj();
+
+        internal static double HlGetSqJjHj(object a) => ((HLItem)a).GetSqJjHj();
+        /// <summary>
+        /// The value is written straight through with no rounding or range check, and the same
+        /// holds for the three setters below.
+        /// </summary>
+        internal static void ClSetSQJJ(object a, double b) => ((ClItem)a).SQJJ = b;
+
+        internal static double HlGetShJjHj(object a) => ((HLItem)a).GetShJjHj();
+        internal static void ClSetSHJJ(object a, double b) => ((ClItem)a).SHJJ = b;
+
+        internal static double HlGetSqDjHj(object a) => ((HLItem)a).GetSqDjHj();
+        internal static void ClSetSQDJ(object a, double b) => ((ClItem)a).SQDJ = b;
+
+        internal static double HlGetShDjHj(object a) => ((HLItem)a).GetShDjHj();
+        internal static void ClSetSHDJ(object a, double b) => ((ClItem)a).SHDJ = b;
 
         internal static bool HlIsYzgj(object a)
         {
@@ -170,20 +133,9 @@
             return ((HLItem)a).GjDeBh;
         }
 
-        internal static double ClLkLcXs(object a)
-        {
-            return ((ClItem)a).LkLcXs;
-        }
-
-        internal static double ClJJ(object a)
-        {
-            return ((ClItem)a).JJ;
-        }
-
-        internal static double ClSHL(object a)
-        {
-            return ((ClItem)a).SHL;
-        }
+        internal static double ClLkLcXs(object a) => ((ClItem)a).LkLcXs;
+        internal static double ClJJ(object a) => ((ClItem)a).JJ;
+        internal static double ClSHL(object a) => ((ClItem)a).SHL;
 
         internal static bool HlIsDeRgf(object a)
         {
@@ -245,10 +197,7 @@
             return (double)a;
         }
 
-        internal static void ClSetSHSL(object a, double b)
-        {
-            ((ClItem)a).SHSL = b;
-        }
+        internal static void ClSetSHSL(object a, double b) => ((ClItem)a).SHSL = b;
 
         internal static void HlSetDEHJ(object a, double b)
         {
@@ -284,10 +233,7 @@
             return ClUtils.IsJjclLb((string)a);
         }
 
-        internal static double ClSHHJ(object a)
-        {
-            return ((ClItem)a).SHHJ;
-        }
+        internal static double ClSHHJ(object a) => ((ClItem)a).SHHJ;
 
         /// <summary>
         /// The cast succeeds only for GList&lt;HLItem&gt;; a GList of any other element type throws
@@ -403,10 +349,7 @@
             return ((ConfigRw)a).GetValue((string)b);
         }
 
-        internal static double ClSQJJ(object a)
-        {
-            return ((ClItem)a).SQJJ;
-        }
+        internal static double ClSQJJ(object a) => ((ClItem)a).SQJJ;
 
         /// <summary>
         /// The string cast lets a null a through to WjtzHelper.GetXgdDjInJctz unchanged.
